In the database connection dialog, changing the provider in the combo box throws away whatever has been typed for the previous one. Someone who fills in server, user and password, picks another provider to compare and then comes back finds the old saved values or the defaults, and has to type everything again. What is typed for a provider should still be there when the user returns to it while the dialog is open. A provider selected for the first time should start as it does now, and OK should still save only the rows on screen.

ShowProperties runs for the type it is given and starts by emptying panelProperties and _fields. The text boxes are the only place where typed text lives, so once the dictionary is cleared nothing in the dialog remembers it. The rows are then filled from source, which is _provider itself for its own type and a new DbProvider for any other. Neither of those has seen what the user typed, so the loss follows directly from the order of the method. The comment beside source even says that earlier edits are lost.

Take a provider whose saved server is "db1". The user types "db2" into that box, picks a second type, and goes back. Under the present lines the box is rebuilt from source.GetProperty(id) on _provider and reads "db1" again. With the text remembered per type, the same steps bring back "db2". The other direction is worse today: if the user fills in the second type, looks at the first and returns, a fresh DbProvider is built and every typed value is replaced by that type's default. With the change those values come back as they were left.

The simplest-looking remedy is to write the boxes into _provider whenever the selection changes, but I reject it. The provider belongs to the caller, and DlgSQLBlock hands its own _provider to this constructor, so writing early would alter it before the user has confirmed anything. Keeping one DbProvider per visited type would avoid that, but the provider's own type would then need a copy, and I would have to check how to make one. Plain text per type and property is enough, because the boxes only hold strings.

So I keep a dictionary of drafts keyed by provider type, each holding the text by property ID, and I record which type the present rows belong to. That second piece is necessary: by the time ShowProperties runs, the type it receives is the new one, and _fields alone does not say whose rows it holds. The text has to be taken before _fields is cleared, and the recorded type has to move on before the early return for None. Otherwise an empty _fields would later be stored under the old type and wipe out its draft.

On the very first call there are no rows yet, so the recorded type starts as None and nothing is stored for None. A type with no draft keeps reading from source, so a first visit gives the same values as today. If the handler is raised for the type already shown, its text is stored and read straight back, so the rows come out unchanged. I look up each property separately and fall back to source when one is missing, which keeps the row loop safe if the draft and the property order ever differ.

A box the user deliberately empties has to count as typed text. The draft therefore holds an empty string for it, and the lookup tests whether the key is present, not whether the text is empty. A saved user name that is cleared stays cleared after a round trip through another type. I store the text exactly as it stands in the box, without tidying it, so returning to a type never alters what was entered.

OK reads _fields, as the header comment says, and that can stay as it is. The rows on screen already carry any restored text, so the selected type is saved with what the user sees, and drafts for other types are never applied. The drafts belong to the form instance and are not written anywhere else. The header comment, the summary on ShowProperties and the remark about lost edits all describe the rebuilding, so they need to tell the new story.

A test should edit a box for the starting type, select another type, select the first again and expect the edited text. A second should do the same for a type other than the provider's own, where the defaults come back today. I would also pin down that an emptied box stays empty, that a first visit still shows the values it shows now, and that the provider passed in is untouched by switching alone. The existing dialog test answers a DlgDbConnection; it probably selects a type at most once, so it should be unaffected, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a database provider type and edit its connection properties, then writes them
  * back into the DbProvider passed in. Each change in the combo box rebuilds one label and text box
- * per property in the panel and records the boxes in _fields, keyed by property ID. OK reads
- * _fields, so it saves exactly the rows currently shown. The combo items and _types are filled
- * from the same key list, so a combo index is also an index into _types.
+ * per property in the panel and records the boxes in _fields, keyed by property ID. The text typed
+ * for a type is kept in _drafts while the dialog is open, so returning to that type shows it again.
+ * OK reads _fields, so it saves exactly the rows currently shown and no draft of another type. The
+ * combo items and _types are filled from the same key list, so a combo index is also an index into
+ * _types.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private readonly Button btnCancel;
         private readonly List<DbProvider.ProviderType> _types;
         private readonly Dictionary<DbProvider.PropertyID, TextBox> _fields = new Dictionary<DbProvider.PropertyID, TextBox>();
+        // The box texts of each provider type as they were when the user switched away from it.
+        private readonly Dictionary<DbProvider.ProviderType, Dictionary<DbProvider.PropertyID, string>> _drafts =
+            new Dictionary<DbProvider.ProviderType, Dictionary<DbProvider.PropertyID, string>>();
+        // The type whose rows are in _fields. The combo box already has the new type when the rows
+        // are rebuilt, so it can't tell.
+        private DbProvider.ProviderType _shownType = DbProvider.ProviderType.None;
 
         public DlgDbConnection(DbProvider provider)
         {
@@ -67,25 +75,33 @@
             cbxProvider.SelectedIndex < 0 ? DbProvider.ProviderType.None : _types[cbxProvider.SelectedIndex];
 
         /// <summary>
-        /// One row per property of the provider type: the current values for the provider's own
+        /// One row per property of the provider type. A type shown earlier in this dialog gets the
+        /// text it was left with. Otherwise the rows show the current values for the provider's own
         /// type, the type's defaults for another.
         /// </summary>
         private void ShowProperties(DbProvider.ProviderType type)
         {
+            // The boxes hold the only copy of the typed text, so it is kept before they go.
+            KeepDraft();
             panelProperties.Controls.Clear();
             _fields.Clear();
+            _shownType = type;
             if (type == DbProvider.ProviderType.None)
                 return;
 
-            // Switching away and back to the provider's own type shows its saved values again, and
-            // edits typed earlier are lost. Any other type shows a fresh DbProvider's values.
+            _drafts.TryGetValue(type, out var draft);
+            // Without a draft, the provider's own type shows its saved values and any other type
+            // shows a fresh DbProvider's values.
             DbProvider source = type == _provider.Type ? _provider : new DbProvider(type);
             int y = 4;
             // Provider is chosen through the combo box, so it gets no text box.
             foreach (var id in source.PropertyOrder.Where(p => p != DbProvider.PropertyID.Provider))
             {
                 var label = new Label { Text = DbProvider.PropertyId2Name[id], Location = new Point(12, y + 3), AutoSize = true };
-                var box = new TextBox { Name = "txt" + id, Text = source.GetProperty(id), Location = new Point(120, y), Width = 288 };
+                // An emptied box is a draft too, so only a missing entry falls back to the source.
+                if (draft == null || !draft.TryGetValue(id, out var text))
+                    text = source.GetProperty(id);
+                var box = new TextBox { Name = "txt" + id, Text = text, Location = new Point(120, y), Width = 288 };
                 box.UseSystemPasswordChar = id == DbProvider.PropertyID.Password || id == DbProvider.PropertyID.Pwd;
                 panelProperties.Controls.Add(label);
                 panelProperties.Controls.Add(box);
@@ -94,6 +110,17 @@
                 // 180-pixel panel.
                 y += 28;
             }
+        }
+
+        /// <summary>
+        /// Stores the text of the rows on screen under the type they belong to. The provider itself
+        /// is not touched.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_shownType == DbProvider.ProviderType.None)
+                return;
+            _drafts[_shownType] = _fields.ToDictionary(f => f.Key, f => f.Value.Text);
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
